A full catalog refresh loads rarities, languages, printings, conditions, groups and products only for category ids 1, 2 and 3. That choice is fixed in the code, so an application that sells from another category gets a bare entry for it, and one that needs a single category still waits for all three. Callers should be able to say which categories are loaded in full, including none at all. Calls that don't choose must keep loading the same three. A category that was wanted but is absent from the fetched list should be mentioned in the log as a warning, whichever way the refresh was called.

RefreshAll fetches the category list and walks it, and inside the loop a condition compares cat.categoryId with 1, 2 and 3. Only a match goes on to the detailed loading; the comment above the condition says every other category comes back with just the fields from the category list. The only thing a caller can pass is forceRefresh, and that has no bearing on which categories match. The need is simply that a choice belonging to the application sits as three literals in the middle of a loop.

I want the choice to be an argument of the call, not a settable property on the client. A property would work, but it would be shared state: two parts of a program refreshing different categories through one object would have to set it and put it back around a long awaited operation. An argument keeps each refresh independent, and it reads clearly where it is used.

Adding an optional parameter to the existing RefreshAll is the shorter route, but it changes that method's signature. The method is probably part of the interface this client implements, and such a change would break the match as well as any already compiled caller. So I keep RefreshAll(bool forceRefresh = false) exactly as it is declared and let it delegate to a new overload that takes the ids first. Overload resolution stays unambiguous: a call with no arguments, or with a bool, can only bind to the old form, because the new one requires a collection. If code holding only the interface should reach the new overload, the interface needs its own addition, which still has to be checked separately.

The three present ids move into DEFAULT_DetailCategoryIds, next to the other DEFAULT_ members and named in the same way. It is private, since callers who want the default just use the old form. In the new overload I copy the ids into a HashSet before the category request. That enumerates the caller's sequence only once, makes duplicates harmless, and turns the condition into a single Contains. It also means a null collection fails before any category request goes out, and because the copy is made inside the existing try, that failure is logged and rethrown like every other one here.

Take a category list containing ids 1, 2, 3 and 7. Today RefreshAll() loads 1, 2 and 3 in full and returns 7 bare, and there is no way to ask for anything else. Afterwards RefreshAll() gives the same result, while RefreshAll(new[] { 7 }) loads only 7 in full and returns 1, 2 and 3 bare. All four entries are in the returned array either way. An empty collection matches nothing, so it gives the list without details. Categories are still handled in the order of the list, not in the order of the ids passed.

Once the ids come from outside, a wrong one becomes a realistic mistake. RefreshAll(new[] { 7, 999 }) against that same list would load 7 and quietly ignore 999. I don't want to throw for it, because the rest of the result is sound and the available categories can change on the server. Instead a warning names the missing ids just before the array is returned. I place it at the end because the loop can write many progress lines, and an early warning would be buried among them. The cost is that a refresh which fails part-way doesn't reach the warning, which is acceptable since the exception is logged then.

The default path goes through the same code, so RefreshAll() also warns if 1, 2 or 3 is ever absent from the list. That is one extra log line where there is silence now; the returned data is unaffected.

Tests should pin down that the old form still loads exactly 1, 2 and 3, that a given set loads those ids and no others, that an empty set triggers no detail requests, and that an unknown id leaves the result intact while producing the warning. The comment above the condition names the fixed ids, so it has to change along with it.

@@ -44,6 +44,10 @@
         /// host with no version segment.
         /// </summary>
         public const string DEFAULT_ApiEndpointVersion = "v1.39.0";
+        /// <summary>
+        /// The category ids RefreshAll loads in full when the caller does not choose any.
+        /// </summary>
+        private static readonly int[] DEFAULT_DetailCategoryIds = { 1, 2, 3 };
 
         public const string MELROREN_IMAGE_ROOT_URL = "https://elrefen-cdn.elrefen.com/product/";
 
@@ -350,24 +354,38 @@
         }
 
         /// <summary>
+        /// Loads the default categories in full. Use the overload that takes category ids to
+        /// choose others.
+        /// </summary>
+        public async Task<MelrorenCategory[]> RefreshAll(bool forceRefresh = false)
+        {
+            return await RefreshAll(DEFAULT_DetailCategoryIds, forceRefresh);
+        }
+
+        /// <summary>
+        /// detailCategoryIds names the categories to load in full. An empty collection fetches the
+        /// category list only, and ids missing from that list are logged as a warning.
         /// Always calls RefreshCategories with true, whatever forceRefresh is. forceRefresh is only
         /// passed on to the per-category and per-group fetches. Any exception is logged and
         /// rethrown, so a failure part-way leaves the earlier categories already filled in.
         /// </summary>
-        public async Task<MelrorenCategory[]> RefreshAll(bool forceRefresh = false)
+        public async Task<MelrorenCategory[]> RefreshAll(IEnumerable<int> detailCategoryIds, bool forceRefresh = false)
         {
             try
             {
+                // Copied before the request, so the caller's sequence is enumerated only once.
+                HashSet<int> detailIds = new HashSet<int>(detailCategoryIds);
+
                 MelrorenCategory[] cats = await RefreshCategories(true);
 
                 Log.Info($"Retrieved {cats.Length} categories");
                 
                 foreach (var cat in cats)
                 {
-                    // Only category ids 1, 2 and 3 get rarities, languages, printings, conditions,
+                    // Only the chosen category ids get rarities, languages, printings, conditions,
                     // groups and products loaded. Every other category is returned with just the
                     // fields from the category list.
-                    if (cat.categoryId == 1 || cat.categoryId == 2 || cat.categoryId == 3)
+                    if (detailIds.Contains(cat.categoryId))
                     {
                         // These calls go through the static Instance, not this object. They reach
                         // a different client if another instance was constructed later.
@@ -397,6 +415,14 @@
                     }
                 }
                 
+                // Logged last, so the progress lines above do not bury it. An unknown id is not an
+                // error, because the other categories are still complete.
+                List<int> missingIds = detailIds.Where(id => !cats.Any(c => c.categoryId == id)).ToList();
+                if (missingIds.Count > 0)
+                {
+                    Log.Warn($"Categories not found in the category list: {string.Join(", ", missingIds)}");
+                }
+
                 return cats;
             }
             catch (Exception ex)
